The price per volume, length and area columns throw when a structure's converted estimate is nonzero but vanishingly small, although an estimate of exactly zero shows a price of zero. Estimates below one billionth of the display unit should also show zero, so that the quote list stays usable.

Each of the three branches converts an estimate to the display unit as a `double`, compares that `double` with zero, and then divides `DisplayedContractPrice` by the same quantity cast to `decimal`. The check and the division therefore look at two different values. A `decimal` holds at most 28 decimal places, so a nonzero `double` can become zero in the cast. With a price of 1200 and a volume of 1e-30, `volume != 0` is true, `(decimal)volume` is 0, and the division throws a `DivideByZeroException`.

Casting first and comparing the `decimal` with zero would cure only that case. A volume of 1e-27 survives the cast, but 1200 divided by it is 1.2e30, which is beyond the range of `decimal`, so the division throws an `OverflowException`. I prefer a lower limit on the quantity, because it covers both failures. A limit of 1e-9 is far below any estimate that is probably meaningful, and it leaves ample room for realistic prices. Catching the exceptions instead would hide the cause and still leave absurdly large prices just short of the overflow.

The volume, length and area branches share the same expression, so the rule belongs in one private method that all three call. The limit applies to the absolute value, so a negative quantity of ordinary size still divides as it does now. An estimate of 40 with a price of 1200 still gives 30, and an estimate of 0 still gives 0. The estimates 1e-30 and 1e-27 now give 0 instead of throwing.

One visible result changes on purpose: a quantity of 1e-10 gives 1.2e13 today and gives 0 afterwards. A quantity of exactly 1e-9 is still divided. A `NaN` quantity is a separate problem: it fails in the cast today and continues to do so. Tests should pin down 40, 0, 1e-30, 1e-27 and both sides of the limit, and should exercise each of the three columns at least once.

@@ -69,23 +69,35 @@
                 var volume = UnitsAPI.ConvertToExternal<VolumeMeasurementUnit, double>(
                     (double)structureData.EstimatedNominalVolume,
                     ProductPropertyMeasurementUnitHelper.GetVolumeUnit());
-                e.Value = volume != 0 ? structure.DisplayedContractPrice / (decimal)volume : decimal.Zero;
+                e.Value = GetPricePerUnit(structure.DisplayedContractPrice, volume);
             }
             else if (e.Column == this._contractPricePerLinealLengthColumn && !structure.IsNewToQuote)
             {
                 var length = UnitsAPI.ConvertToExternal<LengthMeasurementUnit, double>(
                     (double)structureData.EstimatedLinealLength,
                     ProductPropertyMeasurementUnitHelper.GetLengthUnit());
-                e.Value = length != 0 ? structure.DisplayedContractPrice / (decimal)length : decimal.Zero;
+                e.Value = GetPricePerUnit(structure.DisplayedContractPrice, length);
             }
             else if (e.Column == this._contractPricePerAreaColumn && !structure.IsNewToQuote)
             {
                 var area = UnitsAPI.ConvertToExternal<AreaMeasurementUnit, double>(
                     (double)structureData.EstimatedArea,
                     ProductPropertyMeasurementUnitHelper.GetAreaUnit());
-                e.Value = area != 0 ? structure.DisplayedContractPrice / (decimal)area : decimal.Zero;
+                e.Value = GetPricePerUnit(structure.DisplayedContractPrice, area);
             }
         }
+    }
+
+    /// <summary>
+    /// Divides the contract price by the quantity. A zero or negligible quantity gives zero.
+    /// </summary>
+    private static decimal GetPricePerUnit(decimal contractPrice, double quantity)
+    {
+        // Smaller quantities can turn into zero when cast to decimal, or make the quotient
+        // too large for a decimal.
+        const double smallestQuantity = 1e-9;
+
+        return Math.Abs(quantity) < smallestQuantity ? decimal.Zero : contractPrice / (decimal)quantity;
     }
 
     private void AdjustPercentageChanged(object sender, DataTransferEventArgs e)
